An application that receives an image description can read the dimensions and bit count, but not how the pixels are laid out in memory. The class already works out row byte counts but keeps them private, so applications must guess at row alignment and get buffer sizes wrong. When the final width or height is not known yet, that arithmetic gives nonsense.

Let applications read the row stride, the pixel bytes per row, the padding and the total uncompressed size, and tell whether the dimensions are known. Totals above 2 GB must be right, unknown values must read as zero, and existing results must not change.

The class already knows almost everything an application needs in order to size a pixel buffer. The constructor asks AcquiredImage.GetStride and AcquiredImage.GetPixelBytes for two numbers derived from width and bit count, and keeps them in _scanLineByteCount and _imageByteCount. Both are private fields, so an application has to redo the calculation from width and bit count and guess at the row alignment.

That guess is easy to get wrong. Take an image 101 pixels wide, 50 high, at 24 bits. The obvious arithmetic gives 303 bytes per row and 15150 bytes in total. If GetStride aligns rows to four bytes, which is probably so because the rows feed a device-independent bitmap, the stride is 304 and the buffer needs 15200 bytes. Today _scanLineByteCount holds that 304 and the application has no way to ask for it. With the new properties, RowDataLength gives 303, RowStride 304, RowPadding 1 and UncompressedDataLength 15200.

The second gap is an image whose size is not settled. Device calls SetWidth and SetHeight with the columns and the line counter of a transfer, so the dimensions held before that are probably provisional, and a scanner that feeds paper of unknown length commonly reports -1. For a width of 1000, a height of -1 and 24 bits, multiplying by hand gives -3000 bytes. I want a direct answer to whether the size is known, and a zero where a number cannot be given.

So IsSizeKnown is true only when width and height are both positive. I treat zero as unknown as well, since an image with no rows or no columns has no layout worth describing. Of the two dimensions, the three row properties depend on the width alone, so they keep working when only the height is missing. In the example above RowStride is already 3000 while UncompressedDataLength is 0, and once SetHeight receives 1400 the total becomes 4200000 without anything else being called.

The total has to be a long. A page of 30000 by 30000 pixels at 24 bits has a stride of 90000 and needs 2700000000 bytes, which is more than an int can hold. I cast the stride before multiplying, so the product is computed in 64 bits and not merely widened after it has wrapped. The row figures stay int, because that is what the two AcquiredImage helpers already hand back.

The awkward part is padding. It looks as if it could be _scanLineByteCount minus _imageByteCount, but SetBytesPerPixel overwrites _imageByteCount with whatever it is given, and Device passes it the bytes per row of a transfer. A driver that sends 320 bytes for the 101-pixel row above would turn the padding into 304 minus 320, that is -16, and the pixel bytes per row would be reported as 320. Neither number describes the uncompressed image.

I therefore keep the computed pixel byte count in a field of its own, _packedRowByteCount, which SetBytesPerPixel never touches. RowDataLength reads that field and RowPadding is the difference between the two public row figures. The overridden value keeps its present meaning for the code that copies transferred rows, and the comment in SetBytesPerPixel now says which number it does not affect.

A third derived value changes how the recalculation should be written. The same pair of calls already stands in the constructor, in SetWidth and in SetBitCount, and the field comment warns that every setter must repeat it or the counts go stale. Adding another assignment to all three places would make that warning harder to honour, and a miss would now surface in public numbers. I move the work into one private method, UpdateRowLayout, and call it from the three places.

UpdateRowLayout reads _width and _bitCount instead of taking parameters. In the constructor it runs at the end, where the old calls stood, so the fields are filled by then. In each setter it runs right after the new value is stored. It assigns _imageByteCount too, which means a later SetWidth or SetBitCount still replaces an overridden byte count, exactly as the existing comment promises.

I considered computing everything on demand and dropping the cached fields. That would need the override to live in a separate nullable value, along with a rule for clearing it when width or bit count changes, which is more state logic than the present assignment. Keeping the cached counts leaves the internal behaviour easy to compare with what is there today.

I also considered making the existing internal accessors public. Callers inside the library use GetBytesPerPixel as a row length when they read from the image stream, so its name would mislead anybody outside, and its result may be the driver's figure. New properties with names that say what they measure are safer, and the internal accessors keep serving AcquiredImage as they do now.

The zero for an unknown width is applied only in the new properties. The cached counts still hold whatever AcquiredImage returns for a non-positive width, because internal code may be passing through that state before SetWidth is called, and I do not want to alter what it receives. RowStride and RowDataLength therefore check _width themselves, while the total goes through IsSizeKnown.

The total covers pixel rows only. It leaves out any bitmap header and palette, and for a compressed image it describes the memory needed after decompression, not the amount transferred. The documentation on the property has to state both, since an application could otherwise compare it with the size of a saved file. The class remarks also explain that values may be unknown at first and fill in later.

A test should pin the 101 by 50 case at 24 bits, which at the same time checks my assumption about how the two AcquiredImage helpers round. It should then call SetBytesPerPixel with 320 and confirm that the public row figures stay at 303, 304 and 1, while the internal byte count reads 320 until SetWidth or SetBitCount runs. A height of -1 should give a zero total with a valid stride, and a width of -1 should give zeros throughout. The 30000 by 30000 case guards the 64-bit product.

@@ -7,6 +7,11 @@
     /// </summary>
     /// <remarks>
     /// Actual values are set after image acquisition from data source.
+    /// <para>
+    /// The final width or height may be unknown when a transfer starts. Until both are positive
+    /// <see cref="IsSizeKnown"/> is <b>false</b>, and every memory layout property that depends
+    /// on the missing value returns 0.
+    /// </para>
     /// </remarks>
     public sealed class ImageInfo
     {
@@ -30,11 +35,16 @@
         private int _dataLength;
 
         /// <summary>
-        /// Both cached byte counts depend on width and bit count, so every setter of either must
-        /// recompute them or they go stale.
+        /// All cached byte counts depend on width and bit count, so every setter of either must
+        /// call UpdateRowLayout or they go stale.
         /// </summary>
         private int _scanLineByteCount;
         private int _imageByteCount;
+        /// <summary>
+        /// Pixel bytes of one row as computed from width and bit count. Unlike _imageByteCount,
+        /// it is never replaced by the value passed to SetBytesPerPixel.
+        /// </summary>
+        private int _packedRowByteCount;
 
         #endregion
 
@@ -64,10 +74,8 @@
             _compression = compression;
             _dataLength = dataLength;
 
-            // Derived once here from width and bitCount; SetWidth and SetBitCount repeat this pair
-            // of calls.
-            _scanLineByteCount = AcquiredImage.GetStride(width, bitCount);
-            _imageByteCount = AcquiredImage.GetPixelBytes(width, bitCount);
+            // Reads the width and bit count fields, so it must stay after their assignment.
+            UpdateRowLayout();
         }
 
         #endregion
@@ -149,6 +157,83 @@
             get
             {
                 return _compression;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the width and the height of the image are known.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the width and the height are positive; otherwise, <b>false</b>.
+        /// </value>
+        public bool IsSizeKnown
+        {
+            get
+            {
+                return _width > 0 && _height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between the starts of two adjacent rows of the uncompressed
+        /// image.
+        /// </summary>
+        /// <remarks>
+        /// Includes the padding at the end of the row. Returns 0 while the width is unknown.
+        /// </remarks>
+        public int RowStride
+        {
+            get
+            {
+                return _width > 0 ? _scanLineByteCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that hold pixels in one row of the uncompressed image.
+        /// </summary>
+        /// <remarks>
+        /// Does not include the padding at the end of the row. Returns 0 while the width is unknown.
+        /// </remarks>
+        public int RowDataLength
+        {
+            get
+            {
+                return _width > 0 ? _packedRowByteCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unused bytes at the end of each row of the uncompressed image.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 while the width is unknown.
+        /// </remarks>
+        public int RowPadding
+        {
+            get
+            {
+                return RowStride - RowDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that all rows of the uncompressed image occupy in memory.
+        /// </summary>
+        /// <remarks>
+        /// Includes the row padding, but neither a bitmap header nor a palette. For a compressed
+        /// image this is the size after decompression, not the size of the transferred data.
+        /// Returns 0 while the width or the height is unknown.
+        /// </remarks>
+        public long UncompressedDataLength
+        {
+            get
+            {
+                if (!IsSizeKnown)
+                    return 0;
+
+                // Widened before the multiplication, large pages do not fit into 32 bits.
+                return (long)_scanLineByteCount * _height;
             }
         }
 
@@ -209,9 +294,8 @@
         internal void SetWidth(int value)
         {
             _width = value;
-            // Recomputed because stride and pixel byte count are functions of width.
-            _scanLineByteCount = AcquiredImage.GetStride(_width, _bitCount);
-            _imageByteCount = AcquiredImage.GetPixelBytes(_width, _bitCount);
+            // Recomputed because the row byte counts are functions of width.
+            UpdateRowLayout();
         }
 
 
@@ -232,9 +316,8 @@
         internal void SetBitCount(int value)
         {
             _bitCount = value;
-            // Recomputed because stride and pixel byte count are functions of bit count.
-            _scanLineByteCount = AcquiredImage.GetStride(_width, _bitCount);
-            _imageByteCount = AcquiredImage.GetPixelBytes(_width, _bitCount);
+            // Recomputed because the row byte counts are functions of bit count.
+            UpdateRowLayout();
         }
 
 
@@ -245,7 +328,22 @@
         internal void SetBytesPerPixel(int value)
         {
             // Overrides the computed value; a later SetWidth or SetBitCount replaces it again.
+            // RowDataLength and RowPadding keep describing the uncompressed image and ignore it.
             _imageByteCount = value;
+        }
+
+
+        /// <summary>
+        /// Recomputes all byte counts that depend on the width and the bit count.
+        /// </summary>
+        /// <remarks>
+        /// Discards a value set by SetBytesPerPixel.
+        /// </remarks>
+        private void UpdateRowLayout()
+        {
+            _scanLineByteCount = AcquiredImage.GetStride(_width, _bitCount);
+            _packedRowByteCount = AcquiredImage.GetPixelBytes(_width, _bitCount);
+            _imageByteCount = _packedRowByteCount;
         }
 
 
